The lookup of a WPS by test set and the check for WPS history have no URL path of their own, so plain HTTP callers must know the request type names. Give both a readable path under /Wps with the id in it, and keep today's calls working. Typed clients may start using the new paths.

GetWpsByTestSetId and WpsHasHistoryRequest are both bare classes: each declares its reply type through IReturn and one integer id, but neither has a Route attribute. The header describes routed requests that take placeholders such as {WpsId} from the path, and these two are left out of that scheme. They can be reached only through the framework's generic endpoints, which are addressed by type name. That is awkward for a browser, a script or anyone reading the service's metadata, since both are simple reads keyed by a single number.

The need is met entirely by declaring routes on the request types. With TestSetId = 12 there is no templated path today; afterwards /Wps/ByTestSet/12 binds 12 to TestSetId. With WpsId = 7 the history check likewise gains /Wps/7/HasHistory. The placeholder names have to match the property names, apart from letter case, otherwise the id would not be bound. I also give both the Description text "Wps Service", so that they carry a label in the metadata.

For the first path I considered /Wps/TestSet/{TestSetId}, but a fixed word probably already follows that prefix in another route, and a placeholder there would match it too. ByTestSet avoids the overlap and also says that the number is not a WPS id. I leave the verb unrestricted, so the attribute does not decide which methods are accepted; the handlers still do that.

Class names, properties and reply types stay as they are, so the existing typed Get with WpsHasHistoryRequest { WpsId = parent } still compiles and should get the same answer. The typed client probably builds its URL from the route once one exists, so the server should be deployed before clients that use the new types. The header's placeholder examples should include {TestSetId}. A test should request both paths with a known id and compare each reply with the one from the typed call, including a WPS without history, where HasHistory is false.

@@ -1,8 +1,8 @@
 /*
  * Request and response types for WPS retrieval, editing, ordering and deletion. They also cover
  * creating test sets, tests and layers, reading test-set history and reading a user's assignment
- * high score. Routed requests bind the placeholder names such as {WpsId}, {LayerId} and
- * {WpsParentId} from the path, with other fields supplied separately. The responses here have no
+ * high score. Routed requests bind the placeholder names such as {WpsId}, {TestSetId}, {LayerId}
+ * and {WpsParentId} from the path, with other fields supplied separately. The responses here have no
  * constructors or ResponseStatus, so their reference properties are null unless set.
  */
 using System.Collections.Generic;
@@ -34,11 +34,23 @@
         public Wps Wps { get; set; }
     }
 
+    /// <summary>
+    /// TestSetId comes from the path. The ByTestSet segment marks the number as a test set id
+    /// and not a WPS id.
+    /// </summary>
+    [Description("Wps Service")]
+    [Route("/Wps/ByTestSet/{TestSetId}")]
     public class GetWpsByTestSetId : IReturn<GetWpsByTestSetIdResponse>
     {
         public int TestSetId { get; set; }
     }
 
+    /// <summary>
+    /// WpsId comes from the path. The reply only tells whether the WPS has history; it does not
+    /// carry the history itself.
+    /// </summary>
+    [Description("Wps Service")]
+    [Route("/Wps/{WpsId}/HasHistory")]
     public class WpsHasHistoryRequest : IReturn<WpsHasHistoryResponse>
     {
         public int WpsId { get; set; }
